The grid path search gets slow on long carrier routes. Each step of the search sorts the whole open list again and scans it to test membership, and rebuilding the path shifts the list each time. Path results must stay exactly as they are now.

The A* loop in `Search` keeps its frontier in a plain `List<PCTerrainGridTile>`. On every pop it runs `open.OrderBy(...).First()`. That allocates an enumerator and a sort buffer and sorts all n open tiles, which costs O(n log n) just to find a minimum. Each neighbour that gets a new lowest cost is then checked with `open.Contains`, a linear scan, and each chosen tile is removed with `open.Remove`, another scan. After the search, the path is built with `path.Insert(0, tile)`, which shifts every element already in the list, so a path of length k costs O(k²). `FindLogisticPath` runs for each logistic path a carrier uses, so this cost repeats for every route and grows with the frontier.

I don't want to switch to a heap or a `SortedSet`. A heap pops equal scores in a different order, and with Manhattan scores on a grid ties are very common. `OrderBy` is a stable sort, so today the tile picked on a tie is the earliest one in `open`. A single linear scan that only accepts a strictly smaller score picks the same tile. It finds the minimum in O(n) with no allocation. Taking `RemoveAt` at the index it found keeps the list order, so later picks stay the same as well. A `HashSet` kept next to the list replaces `open.Contains`, and `inOpen.Add` returning true doubles as the "not yet open" test. For the path, I add tiles from `end` back to `start` and call `Reverse` once, which gives the same order in O(k).

Take an example where `open` holds A then B and both score 7. `OrderBy` returns A, and the scan also returns A because 7 < 7 is false. If B scores 6, both pick B. For a chain end←c←b←start, the repeated inserts give [start, b, c, end], and Add plus Reverse gives the same list. The scan starts with `open[0]` as the best, so it needs no sentinel value. The loop only runs while `open.Count > 0`, so index 0 always exists.

`inOpen` has to follow every change to `open`: it starts holding `start`, loses `current` on removal, and gains each neighbour that is added. A test should compare tiles, costs and `PathValue` on grids with many equal-cost routes, to confirm the tie-breaking is unchanged.

@@ -103,16 +103,30 @@
             var costs = new Dictionary<PCTerrainGridTile, float> { [start] = 0f };
             var previous = new Dictionary<PCTerrainGridTile, PCTerrainGridTile>();
             var open = new List<PCTerrainGridTile> { start };
+            var inOpen = new HashSet<PCTerrainGridTile> { start };
             var closed = new HashSet<PCTerrainGridTile>();
             float Heuristic(PCTerrainGridTile tile) => Mathf.Abs(tile.GlobalIndex_X - end.GlobalIndex_X) + Mathf.Abs(tile.GlobalIndex_Y - end.GlobalIndex_Y);
             while (open.Count > 0)
             {
-                var current = open.OrderBy(t => costs[t] + Heuristic(t) * RoadCostMultiplier).First();
+                // Linear scan for the first cheapest tile: same pick as a stable sort, without sorting.
+                int bestIndex = 0;
+                float bestScore = costs[open[0]] + Heuristic(open[0]) * RoadCostMultiplier;
+                for (int i = 1; i < open.Count; i++)
+                {
+                    float score = costs[open[i]] + Heuristic(open[i]) * RoadCostMultiplier;
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        bestIndex = i;
+                    }
+                }
+                var current = open[bestIndex];
                 if (current == end)
                 {
                     break;
                 }
-                open.Remove(current);
+                open.RemoveAt(bestIndex);
+                inOpen.Remove(current);
                 closed.Add(current);
                 foreach (var neighbor in current.GetHorizontalAndVerticalNeighborTiles())
                 {
@@ -125,7 +139,7 @@
                     {
                         costs[neighbor] = cost;
                         previous[neighbor] = current;
-                        if (!open.Contains(neighbor))
+                        if (inOpen.Add(neighbor))
                         {
                             open.Add(neighbor);
                         }
@@ -137,8 +151,9 @@
                 var path = new List<PCTerrainGridTile>();
                 for (var tile = end; tile != null; tile = previous.TryGetValue(tile, out var before) ? before : null)
                 {
-                    path.Insert(0, tile);
+                    path.Add(tile);
                 }
+                path.Reverse();
                 data.Tiles.AddRange(path);
                 float travelled = 0f;
                 for (int i = 1; i < path.Count; i++)
